The order result form states the same few rules in several places. The empty-password prompt is written out in both the query and the cancel handler. The market codes and their display names are loose literals that the two handlers must keep in step by hand, and three handlers carry their own copy of the loop that ticks rows. The cancel handler also buries its real work under nested branches. Please state each rule once and make the cancel flow readable from top to bottom, so that a later change cannot miss a copy. Messages, requests and the order of prompts must stay exactly as they are.

I start from the market code, because a slip there costs most. When the query builds a row, an exch_id equal to "0" is displayed as 上海 and anything else as 深圳. When the user cancels, the handler reads that displayed text back from the exch_id cell and turns 上海 into "0" and anything else into "1". The displayed text is therefore part of what the cancel request depends on, yet both handlers spell it as a separate literal.

If someone reworded 上海 in the row builder alone, it would still compile and the list would look right. The comparison in the cancel handler would then fail for every Shanghai order, and the request would carry "1" instead of "0". Nothing in the present lines ties the two spellings together except a comment beside the row builder. That is the main reason I want the codes and names to have one home.

The password prompt is the second repeated rule. The query handler tests tbkbPassword.Text for an empty string and shows 请输入根网资金密码！, and the cancel handler does the same test with the same message one level deeper. I put this in a private method, CheckFundPassword, which shows the message and returns false when the box is empty, and returns true otherwise. It follows the CheckRspCode calls in this form, where a Check method yields a condition for an if.

The third repetition is the tick loop. SelectAllin walks every item and sets Checked to true, SelectAllout walks them again and sets false, and checkOrNo walks them a third time and copies checkBox1.Checked. Only the value on the right differs. One private method taking that value, SetAllChecked, covers all three. SelectAllin and SelectAllout are public, so they keep their names and signatures and simply pass true or false.

The cancel handler also has a shape problem. An else holds an if, whose else holds another if for the Yes answer, and the request is built and sent at the deepest levels. The two refusals and the No answer are all reasons to stop, so I write each one as an early return. What remains is a straight run: build the request, confirm, collect the checked rows, send, report, requery.

I keep the order inside that run. It is tempting to ask for confirmation before creating req4583 and rsp4583, since a No makes them useless. But today both fields are replaced and the account and password filled in before the prompt appears, and I have no reason to shift that in work that is meant to preserve behaviour. So the existing comment about building the objects before the prompt stays true and stays in place.

For the market mapping I considered a pair of conversion methods instead of constants. They would need parameter types for exch_id and for whatever GetCellValue returns, and the lines at hand only show that both accept Equals with a string. Four string constants avoid that guess: the two conditional expressions keep their form and only their literals change. The quotation request also sets exch_id to "0", so it takes the same Shanghai constant and the code is no longer a bare digit there.

Take an order that comes back with exch_id "0". Under the present lines the cell shows 上海, and cancelling the row sends "0". Under the new lines the row builder picks sExchNameSH, which is 上海, the cancel handler compares the cell with that same constant, and sExchIdSH, which is "0", goes out. The result is identical, but the text written and the text compared can no longer drift apart.

Now take a code of "2". At present it shows as 深圳 and would go back as "1", and the comment beside the mapping says so. The new lines give the same: "2" does not equal sExchIdSH, so the cell shows sExchNameSZ, and the cancel handler falls through to sExchIdSZ, which is "1". Whether such a code ever arrives still has to be checked, and handling it differently would be a change of behaviour, so I leave it alone.

The empty password needs the same care. With an account filled in and an empty box, the query shows the prompt once and sends nothing. In the new chain CheckFundPassword is reached only when the account test has not matched, so an empty account still produces its own message alone. When cancelling with no checked rows, the handler still shows 请至少选择一条委托记录 and returns before it looks at the password. The test in CheckFundPassword stays on the untrimmed text, exactly as both copies have it now.

The requery after a successful cancel calls btnOrder_Click(null, null), so it passes through the same password check a second time. The box was not empty when the cancel started and nothing in the handler clears it, so I expect no extra prompt. This matches the present flow, where the query handler makes the same test again.

Inside the row loop I take the index of the checked item once per pass and use it for both GetCellValue calls. At present CheckedItems[num].Index is evaluated twice for one row, which makes the two long lines hard to compare. Nothing in the loop alters the checked set, so both lookups refer to the same row either way. The loop counter also moves into the for statement, since nothing after the loop reads it.

Outside the form little should be noticeable. I know that the test project creates a FrmOrderResult with no arguments, and the parameterless constructor is untouched. The new members are all private. A clash with an inherited name is possible in principle, but it would most likely surface as a compiler warning about hiding, so a build settles that question.

A test worth having would pin the round trip: a "0" row goes back as "0", and both "1" and "2" rows go back as "1", each paired with its own contract number. Another should pin the refusals: no checked rows gives only the selection message, and checked rows with an empty password give only the password message. For ticking, SelectAllin followed by SelectAllout should leave every row checked and then every row clear. The message boxes and the server call make the first two awkward to automate, so they are probably manual checks for now.

@@ -28,6 +28,13 @@
         private const string sColumnName = "stk_id,stk_name,order_amt,order_type,order_price,order_qty,order_putting_qty,knock_qty,with_draw_qty,send_flag,order_time,contract_num,exch_id,reg_id,isCancel,withdraw_Flag_Desc";
         private const string sColumnWidth = "80,80,80,80,80,80,80,80,80,80,150,80,80,100,100,100";
 
+        // Market codes sent to the server and the names the exch_id column shows for them. The
+        // cancel handler reads the name back from the list, so both directions use these.
+        private const string sExchIdSH = "0";
+        private const string sExchIdSZ = "1";
+        private const string sExchNameSH = "上海";
+        private const string sExchNameSZ = "深圳";
+
         public FrmOrderResult()
         {
             InitializeComponent();
@@ -78,11 +85,7 @@
             {
                 CommUtil.ShowInfoMsg("请输入根网资金账号！");
             }
-            else if (tbkbPassword.Text.ToString().Equals(""))
-            {
-                CommUtil.ShowInfoMsg("请输入根网资金密码！");
-            }
-            else 
+            else if (CheckFundPassword())
             {
                 req4587 = new veldadex.prinoro.msg.req.ReqT4587();
                 rsp4587 = new veldadex.prinoro.msg.rsp.RspT4587();
@@ -129,7 +132,7 @@
                         // Only "0" shows as 上海 and every other code shows as 深圳. The cancel
                         // handler maps 上海 back to "0" and anything else to "1", so a code of "2"
                         // would go back as "1".
-                        tempAL.Add(rt4587.exch_id.Equals("0")?"上海":"深圳");
+                        tempAL.Add(rt4587.exch_id.Equals(sExchIdSH) ? sExchNameSH : sExchNameSZ);
                         tempAL.Add(rt4587.reg_id);
                         // Only "N" shows 否. Any other flag, including an empty one, shows 是.
                         tempAL.Add(rt4587.is_cancel_label.Equals("N") ? "否" : "是");
@@ -156,7 +159,7 @@
 
             req4585.stk_id = sStkId;
             req4585.acct_no = sAcctNo;
-            req4585.exch_id = "0";
+            req4585.exch_id = sExchIdSH;
 
 
             MsgUtil.TransForNormal(req4585, rsp4585);
@@ -175,56 +178,61 @@
             // Only checked items count here. A row that is merely selected is not cancelled.
             if (lsOtcMatchFlow.CheckedItems.Count <= 0)
             {
-
                 CommUtil.ShowInfoMsg("请至少选择一条委托记录");
-            }
-            else 
-            {
-                if (tbkbPassword.Text.ToString().Equals(""))
-                {
-                    CommUtil.ShowInfoMsg("请输入根网资金密码！");
-                }
-                else
-                {   
-                    req4583=new  veldadex.prinoro.msg.req.ReqT4583();
-                    rsp4583=new  veldadex.prinoro.msg.rsp.RspT4583();
-                    // The cancel request uses the logged-in user's id as acct_no, not the fund
-                    // account shown in tbcFundId.
-                    req4583.acct_no = Global.GReqHead.user_id;
-                    req4583.password = tbkbPassword.Text.Trim().ToString();
-                    // The request objects are built before the prompt. Answering No sends nothing
-                    // and leaves the list as it is.
-                    DialogResult drs = CommUtil.ShowYesNoMsg("确实对以下委托进行撤单吗？\n");
-                    int num = 0;
-                    if (drs == DialogResult.Yes)
-                    {
-                        ArrayListMsg arrayList = new ArrayListMsg();
-                        // Each checked row adds one pair to the request: its contract number and
-                        // its market code.
-                        for (num = 0; num < lsOtcMatchFlow.CheckedItems.Count; num++)
-                        {
-                            ArrayListMsg tempAL = new ArrayListMsg();
-                            tempAL.Add(lsOtcMatchFlow.GetCellValue("contract_num", lsOtcMatchFlow.CheckedItems[num].Index));
-                            tempAL.Add(lsOtcMatchFlow.GetCellValue("exch_id", lsOtcMatchFlow.CheckedItems[num].Index).Equals("上海")?"0":"1");//上海:0;深圳:1
-                            arrayList.Add(tempAL);
-
-                        }
-
-                        req4583.alm_cancel_info= arrayList;
-                        MsgUtil.TransForNormal(req4583, rsp4583);
-
-                        if (MsgUtil.CheckRspCode(rsp4583))
-                        {
-                            CommUtil.ShowInfoMsg("撤单成功" + "\n委托总笔数：" + rsp4583.order_sum + "\n 成功笔数：" + rsp4583.complete_num + "\n 委托时间：" + rsp4583.order_time + "\n ");
-                            // Passing null arguments reruns the query with the current account and
-                            // password, so the list shows the orders after cancellation.
-                            btnOrder_Click(null, null);
-                        }
-                    }
-
-                }
-               
-            }
+                return;
+            }
+            if (!CheckFundPassword())
+            {
+                return;
+            }
+
+            req4583 = new veldadex.prinoro.msg.req.ReqT4583();
+            rsp4583 = new veldadex.prinoro.msg.rsp.RspT4583();
+            // The cancel request uses the logged-in user's id as acct_no, not the fund
+            // account shown in tbcFundId.
+            req4583.acct_no = Global.GReqHead.user_id;
+            req4583.password = tbkbPassword.Text.Trim().ToString();
+            // The request objects are built before the prompt. Answering No sends nothing
+            // and leaves the list as it is.
+            if (CommUtil.ShowYesNoMsg("确实对以下委托进行撤单吗？\n") != DialogResult.Yes)
+            {
+                return;
+            }
+
+            ArrayListMsg arrayList = new ArrayListMsg();
+            // Each checked row adds one pair to the request: its contract number and
+            // its market code.
+            for (int num = 0; num < lsOtcMatchFlow.CheckedItems.Count; num++)
+            {
+                int rowIndex = lsOtcMatchFlow.CheckedItems[num].Index;
+                ArrayListMsg tempAL = new ArrayListMsg();
+                tempAL.Add(lsOtcMatchFlow.GetCellValue("contract_num", rowIndex));
+                tempAL.Add(lsOtcMatchFlow.GetCellValue("exch_id", rowIndex).Equals(sExchNameSH) ? sExchIdSH : sExchIdSZ);
+                arrayList.Add(tempAL);
+            }
+
+            req4583.alm_cancel_info = arrayList;
+            MsgUtil.TransForNormal(req4583, rsp4583);
+            if (MsgUtil.CheckRspCode(rsp4583))
+            {
+                CommUtil.ShowInfoMsg("撤单成功" + "\n委托总笔数：" + rsp4583.order_sum + "\n 成功笔数：" + rsp4583.complete_num + "\n 委托时间：" + rsp4583.order_time + "\n ");
+                // Passing null arguments reruns the query with the current account and
+                // password, so the list shows the orders after cancellation.
+                btnOrder_Click(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the password box is filled in, and asks for the password if it is not.
+        /// </summary>
+        private bool CheckFundPassword()
+        {
+            if (tbkbPassword.Text.ToString().Equals(""))
+            {
+                CommUtil.ShowInfoMsg("请输入根网资金密码！");
+                return false;
+            }
+            return true;
         }
 
         private void dgvResult_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -255,20 +263,25 @@
         public void SelectAllin()
         {
 
+            SetAllChecked(true);
+        }
+
+        /// <summary>
+        /// 全不选
+        /// </summary>
+        public void SelectAllout()
+        {
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Sets the check box of every row now in the list.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
             for (int i = 0; i < lsOtcMatchFlow.Items.Count; ++i)
             {
-                lsOtcMatchFlow.Items[i].Checked = true;
-            }
-        }
-
-        /// <summary>
-        /// 全不选
-        /// </summary>
-        public void SelectAllout()
-        {
-            for (int i = 0; i < lsOtcMatchFlow.Items.Count; ++i)
-            {
-                lsOtcMatchFlow.Items[i].Checked = false;
+                lsOtcMatchFlow.Items[i].Checked = isChecked;
             }
         }
 
@@ -280,10 +293,7 @@
         private void checkOrNo(object sender, EventArgs e)
         {
            
-            for (int i = 0; i < lsOtcMatchFlow.Items.Count; ++i)
-            {
-                lsOtcMatchFlow.Items[i].Checked = checkBox1.Checked;
-            }
+            SetAllChecked(checkBox1.Checked);
         }
         }
 }
